The driver level is only worked out inside this statistics screen's Start. It is written as twenty-one hand-written if/else branches for the seven tracks, plus seven separate bonus checks for laps and perfect laps. To tune a threshold you have to hunt through that ladder. The 5/3/1 tier points are repeated on every track. Nothing else in the game can score a level without loading this screen and its text meshes.

The rules should be kept in one readable table per track and per bonus. The scoring should be a reusable calculation. The screen must show and save exactly the same level as today.

Today Start reads the seven lap records, the lap and perfect-lap counts and the other stats from PlayerPrefs and writes them into the text meshes. It then resets ranking to zero and runs seven if/else chains, one per track. Each chain compares the record against three strict thresholds, fastest first, and adds 5, 3 or 1. After that come two perfectlaps checks and five laps checks. These are plain ifs, so every threshold passed adds its amount. The total is saved under "ranking" and shown as "Driver level: " followed by the number.

The weakness is in how the rule is written, not in what it computes. The 5/3/1 tier values appear seven times. The thresholds are spread across forty-odd lines with irregular blank lines between them. The stacked bonuses are a separate run of ifs with the same shape repeated. The whole computation is also fused to Start. Any other part of the game that wants the level, such as a screen shown right after a race, can only get a stale value from PlayerPrefs, or copy these branches and risk drifting from them.

I want two things. The first is the data in one place: a table of three thresholds per track, one array of tier points, and pairs of limit and point arrays for laps and perfect laps. The second is one static calculation that takes the seven records plus the two counts and returns the level. Start then builds an array from its seven record fields and assigns the result to ranking. The PlayerPrefs save and the text output after that stay exactly as they are.

The code itself suggests another route: keep the per-track blocks but turn each chain into a one-line call with the track index. That removes the repeated 5/3/1 but leaves seven near-identical lines and the bonus ifs untouched, and the rule still only runs inside Start. Another option is seven public float array fields for the thresholds so designers can tune them in the Inspector. I am rejecting that for a concrete reason. The class's public fields are enumerated by reflection elsewhere in the program, and new public arrays would show up in that enumeration. The tables therefore become private static readonly fields, which plain GetFields does not return, and the public surface grows only by one static method.

The table for the tracks is a float[7,3]. Its rows, in track order, are {9,10,12}, {10,11,12}, {8,9,11}, {6,7,8}, {12,13,14}, {9,10,12} and {24,26,30}. These are the thresholds in the existing chains, in the same order. The tier points are {5,3,1}. A private helper walks a row and returns the points for the first threshold the record is strictly below, or 0 when none matches. This is the same "first match wins" behaviour the else-if ladders give. The comparison stays record < threshold, and the thresholds become float literals such as 9f. The original compared a float against the int literal 9, which C# already promotes to a float comparison, so nothing shifts at the boundaries.

The stacked bonuses become a second helper that sums the points for every limit the value is strictly greater than. Laps use limits {10,50,100,200,300} with points {3,5,15,25,35}. Perfect laps use limits {10,50} with points {5,15}. The strict > is kept, so exactly 10 laps or exactly 10 perfect laps still add nothing. The original added the perfect-lap bonuses before the lap bonuses. I keep that order in the method, although with integer addition it makes no difference to the result.

The public method is named DriverLevel. It loops over the records for as many tracks as both the array and the table hold. A caller passing fewer than seven records gets the missing tracks scored as nothing rather than an index exception. Passing more than seven ignores the extras. A null records array would throw. I am leaving that as it is because Start always builds a full array and the method has no other callers yet. TrackPoints and StackedPoints stay private, so a caller cannot hand in an out-of-range track index.

Take the first example: lap 1 at 8.5, every other track left at the 99.99 default, 60 laps and 11 perfect laps. Under the current lines, lap 1 passes < 9 for +5 and the other six chains add nothing because 99.99 clears no threshold. Perfect laps > 10 adds 5, and laps > 10 and > 50 add 3 and 5, for a total of 18. Under the new lines, TrackPoints returns 5 for row 0 and 0 for the rest, and the perfect-lap sum is 5. For the laps sum, 60 is greater than 10 and 50 but not 100, giving 8. The total is again 18.

Second example: lap 1 at 9.5, lap 7 at 25, 150 laps and 60 perfect laps. Today lap 1 fails < 9 and passes < 10 for +3. Lap 7 fails < 24 and passes < 26 for +3. Perfect laps add 5 + 15 and laps add 3 + 5 + 15, so the total is 6 + 20 + 23 = 49. The table walk gives 3 for row 0 and 3 for row 6. The stacked sums give 20 and 23, so the level is again 49. The ceiling also follows from the tables: seven tracks at 5 is 35, perfect laps at most 20, laps at most 83, so 138 in total, matching what the old comment stated.

Several comments need care. The file header says Start scores the values into ranking. It should now say the rules sit in tables and that the level can be computed without the screen. The long comment above the chains explains the tiers and the 9.5 example. It moves to the tables, because that is where the thresholds now live. The stacking comment with 150 laps, 60 perfect laps and the 138 maximum also moves beside the bonus arrays. The comment at the save, saying the stored "ranking" matches the records just read, stays true and is left alone.

Start itself keeps everything in front of the scoring unchanged: the GetFloat and GetInt reads, the "#.00" formatting and all the text mesh strings, including "60Laps Driven" without a space, which the program's tests rely on. After the scoring, the SetInt and the "Driver level: " text are unchanged too. The previously loaded ranking value is still read and then overwritten, as before.

Start assigns DriverLevel's result directly to ranking. The separate reset of ranking to zero therefore disappears, because the method starts its own sum at zero.

A test should pin down three kinds of case. The first is tier boundaries on one track: 8.99 gives 5, exactly 9 gives 3, exactly 12 gives 0. The second is stacking: 10 laps gives 0, 11 gives 3, 301 gives 83. The third is that the 99.99 default scores nothing on every track. It should call DriverLevel directly with a seven-element array, so the rule is checked without building text meshes. The existing screen test that expects "Driver level: 21" must keep passing unchanged, since Start still produces the same number from the same records.

@@ -2,7 +2,8 @@
  * Shows the player's saved records and works out a driver level from them. Start reads seven lap
  * records, laps driven, perfect laps, money, oil barrels hit and top speed from PlayerPrefs, and
  * writes each into its TextMesh. It then scores those values into ranking, saves that back under
- * "ranking" and displays it.
+ * "ranking" and displays it. The scoring rules sit in the tables below, and DriverLevel computes
+ * the same level from plain values, so other scenes can score a driver without this screen.
  */
 using UnityEngine;
 public class lataasavetus4 : MonoBehaviour {
@@ -32,6 +33,28 @@
 	public TextMesh moneytext;
 	public TextMesh barreltext;
 	public TextMesh maxspeedtext;
+
+	// Lap record thresholds per track, fastest first. A record earns the points of the first
+	// threshold it is strictly below, so only one tier counts: a lap-1 record of 9.5 fails < 9
+	// and passes < 10, giving +3. The 99.99 default adds nothing.
+	static readonly float[,] tasorajat = {
+		{ 9f, 10f, 12f },
+		{ 10f, 11f, 12f },
+		{ 8f, 9f, 11f },
+		{ 6f, 7f, 8f },
+		{ 12f, 13f, 14f },
+		{ 9f, 10f, 12f },
+		{ 24f, 26f, 30f }
+	};
+	static readonly int[] tasopisteet = { 5, 3, 1 };
+
+	// These bonuses stack, because every limit passed adds its amount. 150 laps gives 3 + 5 + 15
+	// = 23, and 60 perfect laps gives 5 + 15 = 20. Exactly 10 adds nothing, and the maximum level
+	// is 35 + 20 + 83 = 138.
+	static readonly int[] kierrosrajat = { 10, 50, 100, 200, 300 };
+	static readonly int[] kierrospisteet = { 3, 5, 15, 25, 35 };
+	static readonly int[] perfectrajat = { 10, 50 };
+	static readonly int[] perfectpisteet = { 5, 15 };
 	
 	void Start () {
 		// When a key is missing, GetFloat returns the second argument, so an unplayed track keeps
@@ -63,82 +86,41 @@
 		moneytext.text = ""+rahaennatys + " € Collected";
 		barreltext.text = ""+barrelennatys + " Oilbarrels hit";
 		maxspeedtext.text = "Max Kmh: "+maxspeed;
-		// The loaded ranking is replaced and recomputed from zero. Each track adds 5, 3 or 1
-		// against three strict thresholds, checked fastest first so only one tier counts. For
-		// example, a lap-1 record of 9.5 fails < 9 and passes < 10, giving +3. The 99.99 default
-		// adds nothing.
-		ranking = 0; 
-		// driver levels 
-		if (rata1ennatys < 9)
-			ranking = ranking + 5;
-		else if (rata1ennatys < 10)
-			ranking = ranking + 3;
-		else if (rata1ennatys < 12)
-			ranking = ranking + 1;
-		
-		if (rata2ennatys < 10)
-			ranking = ranking + 5;
-		else if (rata2ennatys < 11)
-			ranking = ranking + 3;
-		else if (rata2ennatys < 12)
-			ranking = ranking + 1;
-		
-		if (rata3ennatys < 8)
-			ranking = ranking + 5;
-		else if (rata3ennatys < 9)
-			ranking = ranking + 3;
-		else if (rata3ennatys < 11)
-			ranking = ranking + 1;
-	
-		if (rata4ennatys < 6)
-			ranking = ranking + 5;
-		else if (rata4ennatys < 7)
-			ranking = ranking + 3;
-		else if (rata4ennatys < 8)
-			ranking = ranking + 1;
-		
-		if (rata5ennatys < 12)
-			ranking = ranking + 5;
-		else if (rata5ennatys < 13)
-			ranking = ranking + 3;
-		else if (rata5ennatys < 14)
-			ranking = ranking + 1;
-		
-		if (rata6ennatys < 9)
-			ranking = ranking + 5;
-		else if (rata6ennatys < 10)
-			ranking = ranking + 3;
-		else if (rata6ennatys < 12)
-			ranking = ranking + 1;
-		
-		if (rata7ennatys < 24)
-			ranking = ranking + 5;
-		else if (rata7ennatys < 26)
-			ranking = ranking + 3;
-		else if (rata7ennatys < 30)
-			ranking = ranking + 1;
-		
-		// These bonuses stack, because every threshold passed adds its amount. 150 laps gives 3 +
-		// 5 + 15 = 23, and 60 perfect laps gives 5 + 15 = 20. Exactly 10 adds nothing, and the
-		// maximum level is 35 + 20 + 83 = 138.
-		if (perfectlaps > 10)
-			ranking = ranking + 5;
-		if (perfectlaps > 50)
-			ranking = ranking + 15;
-		if (laps > 10)
-			ranking = ranking + 3;
-		if (laps > 50)
-			ranking = ranking + 5;
-		if (laps > 100)
-			ranking = ranking + 15;
-		if (laps > 200)
-			ranking = ranking + 25;
-		if (laps > 300)
-			ranking = ranking + 35;
+		// The loaded ranking is replaced and recomputed from the records just read, using the
+		// tables above.
+		float[] records = { rata1ennatys, rata2ennatys, rata3ennatys, rata4ennatys,
+			rata5ennatys, rata6ennatys, rata7ennatys };
+		ranking = DriverLevel (records, laps, perfectlaps);
 
 		// The level is saved again every time Start runs, so the stored "ranking" matches the
 		// records just read.
 		PlayerPrefs.SetInt("ranking", ranking);
 		rankingtext.text = "Driver level: "+ranking;
 	}
+
+	// Driver level from lap records in track order plus laps driven and perfect laps. Tracks
+	// beyond the records given, or beyond the table, score nothing.
+	public static int DriverLevel (float[] records, int laps, int perfectlaps) {
+		int level = 0;
+		for (int i = 0; i < records.Length && i < tasorajat.GetLength(0); i++)
+			level = level + TrackPoints (i, records[i]);
+		level = level + StackedPoints (perfectlaps, perfectrajat, perfectpisteet);
+		level = level + StackedPoints (laps, kierrosrajat, kierrospisteet);
+		return level;
+	}
+
+	static int TrackPoints (int track, float record) {
+		for (int i = 0; i < tasopisteet.Length; i++)
+			if (record < tasorajat[track, i])
+				return tasopisteet[i];
+		return 0;
+	}
+
+	static int StackedPoints (int value, int[] limits, int[] points) {
+		int sum = 0;
+		for (int i = 0; i < limits.Length; i++)
+			if (value > limits[i])
+				sum = sum + points[i];
+		return sum;
+	}
 }
